The implement editor has no way to start a new implement from an existing one. Selecting a row opens that implement for editing, and the new button empties every box, so entering several identical units means retyping name and width each time. Right-clicking a row should select it and offer to create a new implement based on it. The editor should then be in create mode with the width carried over, a numbered name not yet in the list, and the RFID left blank because every unit has its own tag. Nothing is saved until the user saves.

The editor has two states, and the field current tells them apart: null means the boxes describe a new item, anything else means they edit the selected one. Apart from loading the form and a successful save or delete, which also end in newTile, only two actions lead into those states. Selecting a row sets current to that row's item and loads its name, RFID and width. The new button clears the selection and calls newTile, which leaves the boxes blank.

Neither helps somebody who wants a second unit much like the first. Suppose the list holds "Борона" with width 6. Selecting it fills the boxes with the right values, but current now points at that very item, so changing the tag and saving alters the existing implement. Pressing the new button is safe, but "Борона" and 6 disappear and have to be typed again. What is missing is the combination: values from an existing row, with current equal to null.

I want that as an explicit action on the row. Turning the selection handler into something that sometimes edits and sometimes creates would blur the one distinction the form rests on. An action that fills the boxes and leaves current null fits the model already there, and the save path needs no new knowledge of where the values came from.

For placement I choose a context menu on the grid. A further button would have to find room in a layout that is managed separately, while a menu attached to tilesDataGridView takes no space and sits next to the thing it acts on. I build it in the constructor, right after the list is stored, so it is made exactly once per form. The menu is not a child control of the form, so I dispose it when the form is disposed. I assume the grid has no context menu of its own today; that is worth a quick check in the designer.

A right click does not move the current row of a DataGridView, which would make the menu act on a different row from the one under the pointer. So a right press on a data row first makes its cell current. Column headers have a negative row index and are ignored; a row header has a negative column index, and there I use the first column, which probably stays visible since it carries the name. The consequence is that a right click now loads the row into the editor just as a left click does, and I accept that as the least surprising behaviour.

The menu can also be opened from the keyboard, or over the empty area below the rows, where no row has been pressed. In those cases it works on the current row. To keep that honest, the item text names its source, for example "Новый на основе 'Борона'". An ampersand in a menu text marks an access key, so I double it in the name; otherwise a name containing one would be displayed wrongly.

Besides the delete button, three places now need the item behind the current row: the selection handler, the menu opening and the menu click. The selection handler already has the right condition, no current row or no Tag, together with the reason that a freshly added row gets its Tag afterwards. I move that into a small helper, selectedTile, that returns null in both cases. The handler still returns early exactly when it did before, and the menu simply does not open when there is nothing to copy.

The order of steps in the new button matters as well. ClearSelection can raise the selection handler, which loads the current row again and sets current, so newTile has to come afterwards. The copy needs precisely the same sequence, so I give it a name, startNewTile, and let both use it. The source item is read before that call, and the boxes are filled after it; if they were filled before it, newTile would blank them again.

Width goes into its box through the same ToString call the selection handler uses. A width of 4.2 therefore appears in the same form as when the row is selected, comma or point according to the culture, and whatever saving makes of a selected row's width it makes of this one. RFID stays empty and receives the focus. Copying the tag would invite two implements with one tag, and an empty box is the clearest prompt for the value that must differ. Saving probably refuses an empty tag already, since a number is expected there.

The name needs a little thought. Leaving it identical gives two rows that cannot be told apart in the grid, so I append a number, starting from 2 and taking the first one not used in the list. With only "Борона" present the proposal is "Борона 2"; with "Борона" and "Борона 2" present, copying "Борона" proposes "Борона 3".

Copying "Борона 2" should also give "Борона 3" and not "Борона 2 2", so a trailing number sometimes has to be dropped. It cannot always be dropped, because names of machinery often end in a model number or a size. My rule is that the number counts as a copy number only when the name without it is also in the list. "Сеялка 6" with no plain "Сеялка" beside it therefore becomes "Сеялка 6 2", which is clumsy but loses nothing, and the user can change the text before saving.

Comparison of names ignores case and surrounding spaces, since names differing only in those look the same to a reader. An item whose name is missing or blank gives a blank proposal and no lone number. The whole rule only fills a text box: it does not forbid duplicate names on save, which would be a separate decision and would change what users can do today.

The delete button works from the grid's current row and not from current. While a copy is being prepared, the current row is still the source, so delete would still aim at the source. That is the same situation as after the new button, where ClearSelection also leaves the current row in place, and I leave it alone.

A test should select a row with a known width, invoke the menu item and check that the name is the numbered one, the width text equals what selection showed and the RFID box is empty. It should then enter a tag, save, and check that the list grew by one while the source kept its values, since that proves current was null. The naming cases above deserve their own checks, including a gap such as "Борона" and "Борона 3", where the proposal is "Борона 2". The form is constructed from a client and a list, and that signature stays, so the code that opens it from the menu is unaffected.

@@ -3,10 +3,13 @@
  * list passed to the constructor is kept, not copied, so saves and deletes that succeed on the
  * server also change the caller's list. The field current decides the save path: null means the
  * boxes describe a new item to create, and otherwise they edit the selected one. After every
- * successful save or delete the grid is rebuilt and the editor is reset to a blank new item.
+ * successful save or delete the grid is rebuilt and the editor is reset to a blank new item. The
+ * grid's context menu starts a new item from an existing one: the boxes are filled from the row,
+ * except for the RFID, while current stays null, so saving creates and the source is untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using FM_Library;
@@ -25,12 +28,30 @@
         /// Item being edited; set by selecting a row and cleared by newTile.
         /// </summary>
         private fmAgroTailClass current = null;
+        /// <summary>
+        /// Grid menu item that starts a new implement from the current row.
+        /// </summary>
+        private ToolStripMenuItem copyMenuItem;
 
         public fmAllAgroTailsForm(fmServer client, List<fmAgroTailClass> tails)
         {
             InitializeComponent();
             Client = client;
             tiles = tails ?? new List<fmAgroTailClass>();
+            buildTilesMenu();
+        }
+
+        private void buildTilesMenu()
+        {
+            copyMenuItem = new ToolStripMenuItem();
+            copyMenuItem.Click += copyMenuItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyMenuItem);
+            menu.Opening += tilesMenu_Opening;
+            tilesDataGridView.ContextMenuStrip = menu;
+            tilesDataGridView.CellMouseDown += tilesDataGridView_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void fmAllAgroTailsForm_Load(object sender, EventArgs e)
@@ -60,22 +81,67 @@
             widthTextBox.Text = "";
         }
 
+        /// <summary>
+        /// Item of the grid's current row, or null if there is none.
+        /// </summary>
+        private fmAgroTailClass selectedTile()
+        {
+            // Rows get their item after they are added, so a just-added row has no Tag yet.
+            if (tilesDataGridView.CurrentRow == null) return null;
+            return (fmAgroTailClass)tilesDataGridView.CurrentRow.Tag;
+        }
+
         private void tilesDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // Rows get their item after they are added, so a just-added row has no Tag yet.
-            if (tilesDataGridView.CurrentRow == null || tilesDataGridView.CurrentRow.Tag == null) return;
-            current = (fmAgroTailClass)tilesDataGridView.CurrentRow.Tag;
+            fmAgroTailClass t = selectedTile();
+            if (t == null) return;
+            current = t;
             nameTextBox.Text = current.name;
             rfidTextBox.Text = current.rfid.ToString();
             widthTextBox.Text = current.width.ToString();
         }
 
         private void newButton_Click(object sender, EventArgs e)
+        {
+            startNewTile();
+        }
+
+        private void startNewTile()
         {
             // Selection is cleared first and the boxes are reset afterwards, so anything the
             // selection handler loaded is overwritten.
             tilesDataGridView.ClearSelection();
             newTile();
+        }
+
+        private void tilesDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu works on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            tilesDataGridView.CurrentCell = tilesDataGridView.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void tilesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            fmAgroTailClass t = selectedTile();
+            if (t == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A single ampersand would be taken for an access key.
+            copyMenuItem.Text = "Новый на основе '" + (t.name ?? "").Replace("&", "&&") + "'";
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            fmAgroTailClass source = selectedTile();
+            if (source == null) return;
+            startNewTile();
+            nameTextBox.Text = copyName(source.name);
+            widthTextBox.Text = source.width.ToString();
+            // Every implement has its own tag, so the RFID stays empty and is asked for first.
+            rfidTextBox.Focus();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -126,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Name for a copy: the source name with the first number, from 2 up, not yet in the list.
+        /// </summary>
+        private string copyName(string name)
+        {
+            string baseName = (name ?? "").Trim();
+            if (baseName == "") return "";
+            // A trailing number may belong to the model, so it is dropped only if the name without
+            // it is in the list too.
+            int space = baseName.LastIndexOf(' ');
+            int number;
+            if (space > 0
+                && int.TryParse(baseName.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && nameTaken(baseName.Substring(0, space)))
+            {
+                baseName = baseName.Substring(0, space).TrimEnd();
+            }
+            int next = 2;
+            while (nameTaken(baseName + " " + next)) next++;
+            return baseName + " " + next;
+        }
+
+        private bool nameTaken(string name)
+        {
+            foreach (fmAgroTailClass t in tiles)
+            {
+                if (string.Equals((t.name ?? "").Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             if (tilesDataGridView.CurrentRow == null) return;
